The reversal test for 2d and 3d polylines proves very little about vertex order. For each vertex type it keeps only the first position before ReverseCurve and the last position after it, so a reversal that scrambles or changes the vertices in between still passes. If every vertex of a type disappears during the reversal, the comparison for that type is skipped without a word. The test should confirm that all tracked vertices of each type survive and come back in exactly the opposite order, with the present end-point comparisons kept.

The test takes each Polyline3d and Polyline2d in the current space, notes the first position of each vertex type, calls ReverseCurve, and notes the last position of each type. It then asserts that the two are equal. That is a fair smoke check, but it looks at one vertex per type on each side. Reversal is a statement about the whole sequence, and nothing here examines the sequence.

Take a Polyline3d with four simple vertices A (0,0,0), B (5,0,0), C (5,5,0) and D (0,5,0). A correct reversal reads back D, C, B, A. Suppose it reads back D, B, C, A instead. The present comparison sees A first before and A last after, and it passes. With a full comparison, position 1 before is B and its mirror, position 2 after, is C, so the check fails as it should.

The second hole is in the flags. Each existing Assert runs only if its type was seen on both passes. If a polyline has three control vertices before the call and none after it, the flag for the second pass stays false and the control comparison is skipped. Losing vertices is arguably worse than misplacing them, yet it is the case that leaves no trace. Comparing counts first closes this: 3 against 0 fails straight away.

I want the comparison per vertex type, not over the raw enumeration. The existing code already separates control, fit and simple vertices, and for Polyline2d also the two spline kinds and curve-fit vertices. How control and fit vertices are placed relative to each other inside a splined polyline is probably a storage matter, and I do not want the test to fix that by accident. Within one type, the mirrored order follows directly from what the end-point check already assumes.

The shape is small. GetVertexPositions has one overload for Polyline3d and one for Polyline2d; each walks the vertex ids, opens each vertex for read and collects the positions of one requested type in enumeration order. AssertReversed takes two such collections, asserts equal counts, and compares each position with its mirror. The overload pair is needed because the two polyline classes have different vertex classes and different type enums, so one body cannot serve both without extra casting.

I considered extending the existing switch statements so that they fill collections in place of single points. That would mean reworking four switches and the oddly paired flags around them, and the end-point checks would be disturbed along the way. Keeping them and adding a separate snapshot is easier to review, and no present check is weakened. The price is a few more walks over the vertices, which hardly matters for a regression test on a sample drawing.

The snapshot has to be taken before the call, because ReverseCurve changes the polyline itself. I put it just after the before-reversal printout and ahead of the call. The second reading goes after the after-reversal printout, so when an assertion fails, both vertex listings have already been written. The positions are Point3d values copied into the collection, so they stay usable after each vertex object has been disposed.

Types that a polyline does not have need no special handling. A plain polyline gives empty collections for control and fit vertices on both sides: 0 equals 0 and the loop does not run. A single vertex of a type is compared with itself at index 0. With an odd count such as three, the middle vertex is compared with the middle one, which catches a changed position there. I bound the loop by both counts, because I am not certain that Assert always stops the method; if it only records a failure, a shorter second collection must not lead to an index error that hides the real cause.

Positions are compared with ==, as the test does today for its end points, so the new checks are no looser and no tighter about coordinates than the old ones. What does become stricter is the set of vertices covered. If the library recomputes fit vertices during reversal and produces a different number of them, the test will now fail where it used to pass. That is a difference I want to see, but it still has to be checked against the sample drawing when the test is run.

The things worth pinning down are therefore the per-type count, every mirrored position, and the quiet pass for types that are absent. The test's summary also needs a sentence saying that the whole order is verified, since it currently describes only the pairs of end points. The test's signature stays as it is, and TestRegression is still constructed without arguments, so the program that creates it is not affected.

@@ -399,6 +399,55 @@
         }
 
         /// <summary>
+        /// Collects the positions of all vertices of one type, in the order the polyline
+        /// enumerates them. Vertices of other types are left out.
+        /// </summary>
+        private Point3dCollection GetVertexPositions(Polyline3d polyline, Vertex3dType type)
+        {
+            Point3dCollection positions = new Point3dCollection();
+            foreach (ObjectId id in polyline)
+            {
+                using (DBObject dbObject = id.GetObject(OpenMode.ForRead))
+                {
+                    PolylineVertex3d vertex = dbObject as PolylineVertex3d;
+                    if (vertex != null && vertex.VertexType == type)
+                        positions.Add(vertex.Position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The same collection for a Polyline2d, whose vertices are Vertex2d objects.
+        /// </summary>
+        private Point3dCollection GetVertexPositions(Polyline2d polyline, Vertex2dType type)
+        {
+            Point3dCollection positions = new Point3dCollection();
+            foreach (ObjectId id in polyline)
+            {
+                using (DBObject dbObject = id.GetObject(OpenMode.ForRead))
+                {
+                    Vertex2d vertex = dbObject as Vertex2d;
+                    if (vertex != null && vertex.VertexType == type)
+                        positions.Add(vertex.Position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Asserts that both collections have the same size and that the second one holds the
+        /// positions of the first in opposite order. Two empty collections pass.
+        /// </summary>
+        private void AssertReversed(Point3dCollection before, Point3dCollection after)
+        {
+            Assert(before.Count == after.Count);
+            for (int i = 0; i < before.Count && i < after.Count; i++)
+                Assert(before[i] == after[after.Count - 1 - i]);
+        }
+
+        /// <summary>
+        /// Checks that ReverseCurve mirrors the whole vertex order within each vertex type.
         /// For each Polyline3d and Polyline2d in the current space, it records the first position
         /// of each vertex type before ReverseCurve. After reversing, it records the last position
         /// of each type, with no first-only guard, so later vertices overwrite earlier ones. It
@@ -478,6 +527,9 @@
                                         }
                                     }
                                     PrintPolylinevertixes(polyline);
+                                    Point3dCollection controlBefore = GetVertexPositions(polyline, Vertex3dType.ControlVertex);
+                                    Point3dCollection fitBefore = GetVertexPositions(polyline, Vertex3dType.FitVertex);
+                                    Point3dCollection simpleBefore = GetVertexPositions(polyline, Vertex3dType.SimpleVertex);
                                     WriteLine("  Polyline3d after ReverseCurve");
                                     // test reverse
                                     polyline.ReverseCurve();
@@ -508,6 +560,11 @@
                                         }
                                     }
                                     PrintPolylinevertixes(polyline);
+                                    // The full order is checked first, type by type.
+                                    AssertReversed(controlBefore, GetVertexPositions(polyline, Vertex3dType.ControlVertex));
+                                    AssertReversed(fitBefore, GetVertexPositions(polyline, Vertex3dType.FitVertex));
+                                    AssertReversed(simpleBefore, GetVertexPositions(polyline, Vertex3dType.SimpleVertex));
+
                                     // The after-reversal flags are paired as written: bSecondR
                                     // with bFirst (control), bThirdR with bSecond (fit) and
                                     // bFirstR with bThird (simple). Each Assert runs only if the
@@ -591,6 +648,10 @@
                                     }
 
                                     PrintPolylinevertixes(polyline);
+                                    Point3dCollection splineControlBefore = GetVertexPositions(polyline, Vertex2dType.SplineControlVertex);
+                                    Point3dCollection curveFitBefore = GetVertexPositions(polyline, Vertex2dType.CurveFitVertex);
+                                    Point3dCollection simpleBefore = GetVertexPositions(polyline, Vertex2dType.SimpleVertex);
+                                    Point3dCollection splineFitBefore = GetVertexPositions(polyline, Vertex2dType.SplineFitVertex);
                                     WriteLine("  Polyline2d after ReverseCurve");
 
                                  
@@ -629,6 +690,12 @@
                                         }
                                     }
                                     PrintPolylinevertixes(polyline);
+                                    // The full order is checked first, for all four tracked types.
+                                    AssertReversed(splineControlBefore, GetVertexPositions(polyline, Vertex2dType.SplineControlVertex));
+                                    AssertReversed(curveFitBefore, GetVertexPositions(polyline, Vertex2dType.CurveFitVertex));
+                                    AssertReversed(simpleBefore, GetVertexPositions(polyline, Vertex2dType.SimpleVertex));
+                                    AssertReversed(splineFitBefore, GetVertexPositions(polyline, Vertex2dType.SplineFitVertex));
+
                                     // The pairings are SplineControl with bSecondR and bFirst,
                                     // CurveFit with bFourR and bSecond, Simple with bFirstR and
                                     // bThird, and SplineFit with bThirdR and bFour.
